The planning half of the calendar sync spells out the whole task record every time it queues work. The same object initializer appears six times across the two planning methods and the comparison step, and four of those copies exist only to set the target to null. The one thing that differs, which operation is queued for which rows, is buried in repeated boilerplate. Please remove that duplication so each planning branch reads as a single decision. Behaviour must not change: the same operations, with the same source and target rows, queued in the same order.

The planning step decides what a sync run has to do and records each decision as a ModelTaskSetItem in TaskSet. Every branch that reaches a decision builds that record by hand: it calls TaskSet.Add, opens an initializer, and assigns TaskOperator, ItemSource and ItemTarget. There are six such blocks, one for each of DeleteInGCal, InsertToLegal, DeleteInLegal, InsertToGcal, UpdateToGcal and UpdateToLegal. Each takes six lines to state one operation and at most two rows.

The cost is in reading rather than in running. In the branch that tests tj.ExistEventIdInTrace(legalItem.ActGUID), the two outcomes differ by a single word, DeleteInLegal against InsertToGcal, yet they fill two blocks that otherwise match exactly. Someone checking that rule has to compare the blocks line by line to be sure nothing else differs. Four of the six blocks also carry an explicit ItemTarget = null, which adds a line without adding a decision.

The cause is simply that nothing in the class stands between the planning code and the shape of the record. If the record ever needs another value on every task, all six places have to be found and changed together, and a missed one would compile without complaint, because an object initializer does not insist on every property being set.

I want one private method that takes the operation, the source row and the target row, builds the record and appends it. I call it AddTask. It sits directly above the first planning method, so a reader meets it before its first use. Each of the six branches then becomes one call that names the operation and the rows involved, which is exactly the information that varies.

The target parameter defaults to null. The two deletes and the two inserts pass only a source today and set the target to null by hand, so the default expresses what they already do. The two updates pass both rows. The weakness of a default is that a future update call could leave out the target and still compile. I accept that, since the present initializer has the same gap: leaving out the ItemTarget line compiles just as well. The comment on the method says that only the update operations need a target.

A sharper risk is the order of the two rows, because both have the same type and the compiler cannot catch a swap. The updates deliberately use opposite roles. UpdateToGcal has the repository row as source and the Google row as target, while UpdateToLegal has the Google row as source and the repository row as target. I keep the parameters in the same order as the properties, source first, and leave the comments above both calls in place, since they explain the roles and stay true.

Take a repository row whose ActGUID is "abc" and which reaches the trace check. If the trace knows "abc", the present lines append a record with DeleteInLegal, the legal row as source and null as target. With the new call, AddTask receives DeleteInLegal and legalItem, the target falls back to null, and the appended record holds the same three values. If the trace does not know "abc", both versions append InsertToGcal with the same row and a null target.

For the update direction, suppose the comparison reaches the UpdateToLegal branch with a Google row starting at 11:00 and a repository row starting at 10:00. Today the record holds the 11:00 row in ItemSource and the 10:00 row in ItemTarget. The new call passes gcalItem and then legalItem, so the 11:00 row is still the source and the 10:00 row is still the target. Only references are stored in either version, with no copying, so any later change to a row is seen through the task just as before.

Order matters as well, because the field comment promises that TaskSet is read in insertion order. AddTask does a single Add on the same list at the moment the branch is taken, so the sequence of tasks is unchanged. I do not touch the point where the list is created. AddTask relies on the list existing, just as the six direct calls do, so it brings no new precondition. I extend the field comment to say that the planning methods fill the list through AddTask, so that a reader starting from the field finds the one place where it grows.

I considered going further in the trace check and choosing the operation with a conditional expression inside one call. That would be shorter still, but it would squeeze two opposite outcomes, a removal and an insertion, into one expression, and the if and else read more clearly. A constructor on ModelTaskSetItem would be another route. It would reach into a type used beyond the planning code, though, and each branch would still have to repeat the Add. A separate method for each operation would only trade six blocks for six small methods.

Two comments need attention. The one before the InsertToLegal task says that ItemTarget stays null because the insert reads only ItemSource fields. With the assignment gone, it should say instead that no target is passed, for the same reason. The remark above DeleteInGCal, that deletion takes priority over insertion, still holds, because that branch comes first and the insertion sits in the else if. The stray blank line after the InsertToLegal block goes away with the block.

Nothing public changes. The program calls SyncCalendars with OneWay_ToGoogle, OneWay_ToLegal and TwoWay, and those calls compile and plan as they do now, since the new method is private. A test would be most useful at the level of the planned queue: for each of the six branches, check the operation, which row is the source and which is the target, with null expected for deletes and inserts. The two updates deserve the closest look, as a swapped pair is the one mistake this refactoring could plausibly introduce. Such a test probably needs stand-ins for the repository and the calendar service, which is a larger job than this cleanup.

@@ -65,7 +65,7 @@
         private TelveraRepository tj;
         /// <summary>
         /// Replaced with an empty list at the start of each SyncCalendars run, filled by the
-        /// planning methods and read in insertion order by TwoWaySync_Execute.
+        /// planning methods through AddTask and read in insertion order by TwoWaySync_Execute.
         /// </summary>
         private List<ModelTaskSetItem> TaskSet;
 
@@ -252,6 +252,24 @@
             EndService();
         }
         /// <summary>
+        /// Добавляет задачу в конец очереди синхронизации
+        /// </summary>
+        /// <param name="taskOperator"></param>
+        /// <param name="itemSource"></param>
+        /// <param name="itemTarget"></param>
+        private void AddTask(TelveraRepository.GCalSyncTaskOperaion taskOperator,
+            ModelLegalCalendarRow itemSource, ModelLegalCalendarRow itemTarget = null)
+        {
+            // Only the update operations need a target row; deletes and inserts work from the
+            // source row alone and leave the target null.
+            TaskSet.Add(new ModelTaskSetItem
+            {
+                TaskOperator = taskOperator,
+                ItemSource = itemSource,
+                ItemTarget = itemTarget
+            });
+        }
+        /// <summary>
         /// Два направления = гугл
         /// </summary>
         /// <param name="gcalItems"></param>
@@ -276,23 +294,12 @@
                 {
                     // Deletion takes priority over insertion. ItemSource is the converted Google
                     // row, so RemoveEventFromGCal deletes by that Google id.
-                    TaskSet.Add(new ModelTaskSetItem
-                    {
-                        TaskOperator = TelveraRepository.GCalSyncTaskOperaion.DeleteInGCal,
-                        ItemSource = gcalItem,
-                        ItemTarget = null
-                    });
+                    AddTask(TelveraRepository.GCalSyncTaskOperaion.DeleteInGCal, gcalItem);
                 }
                 else if (!isEventIdExists)
                 {
-                    // ItemTarget stays null because the insert reads only ItemSource fields.
-                    TaskSet.Add(new ModelTaskSetItem
-                    {
-                        TaskOperator = TelveraRepository.GCalSyncTaskOperaion.InsertToLegal,
-                        ItemSource = gcalItem,
-                        ItemTarget = null
-                    });
-
+                    // No target is passed because the insert reads only ItemSource fields.
+                    AddTask(TelveraRepository.GCalSyncTaskOperaion.InsertToLegal, gcalItem);
                 }
             }
         }
@@ -321,21 +328,11 @@
                     // so it is queued as InsertToGcal.
                     if (tj.ExistEventIdInTrace(legalItem.ActGUID))
                     {
-                        TaskSet.Add(new ModelTaskSetItem
-                        {
-                            TaskOperator = TelveraRepository.GCalSyncTaskOperaion.DeleteInLegal,
-                            ItemSource = legalItem,
-                            ItemTarget = null
-                        });
+                        AddTask(TelveraRepository.GCalSyncTaskOperaion.DeleteInLegal, legalItem);
                     }
                     else
                     {
-                        TaskSet.Add(new ModelTaskSetItem
-                        {
-                            TaskOperator = TelveraRepository.GCalSyncTaskOperaion.InsertToGcal,
-                            ItemSource = legalItem,
-                            ItemTarget = null
-                        });
+                        AddTask(TelveraRepository.GCalSyncTaskOperaion.InsertToGcal, legalItem);
                     }
                 }
                 else
@@ -373,12 +370,7 @@
                 {
                     // ItemTarget is the converted Google row, whose ActGUID lets UpdateItemToGCal
                     // find the event again.
-                    TaskSet.Add(new ModelTaskSetItem
-                    {
-                        TaskOperator = TelveraRepository.GCalSyncTaskOperaion.UpdateToGcal,
-                        ItemSource = legalItem,
-                        ItemTarget = gcalItem
-                    });
+                    AddTask(TelveraRepository.GCalSyncTaskOperaion.UpdateToGcal, legalItem, gcalItem);
                 }
             }
             else
@@ -387,12 +379,7 @@
                 {
                     // The roles are swapped here: ItemSource is the Google row, and ItemTarget is
                     // the repository row whose ActID selects the record to update.
-                    TaskSet.Add(new ModelTaskSetItem
-                    {
-                        TaskOperator = TelveraRepository.GCalSyncTaskOperaion.UpdateToLegal,
-                        ItemSource = gcalItem,
-                        ItemTarget = legalItem
-                    });
+                    AddTask(TelveraRepository.GCalSyncTaskOperaion.UpdateToLegal, gcalItem, legalItem);
                 }
 
             }
